The measurement enums and the conversion factors in this file have nothing that links them. Code holding a distance, speed, fuel volume or fuel consumption in one of these units has to pick the right constants and the right direction every time. The comment meant to explain the direction is also wrong for the "Per" constants. Consumption needs reciprocals, not a single factor, which makes it easy to get wrong. I want one place in this file that converts a value between any two members of each of these unit enums. It should fail clearly for members that have no physical size.

The file defines four unit enums whose members describe physical quantities. DistanceUnit covers lengths, SpeedUnit speeds, FuelVolumeUnit fuel volumes and FuelingUnit fuel consumption. Next to them, MeasurementConstants holds the factors that relate those units: MetersPerMile, FeetsPerMile, YardsPerMile, InchesPerMeter, LitersPerUsGallons, Liters100KMPerMpgUs and so on. Nothing connects an enum member to its factor. Any code holding a value and a pair of units probably rebuilds that mapping itself, with its own switch statements and its own choice of constant.

The direction of each factor is the first trap. The class comment on MeasurementConstants says that multiplying a value in the first unit of a "To" or "Per" name gives the second unit. That is true for KmphToMphRatio, since 100 km/h × 0.621371 gives 62.14 mph. It is false for the Per names. MetersPerKilometer is 1000, and multiplying a value in meters by 1000 does not give kilometers. Multiplying kilometers by it gives meters. A reader who trusts the comment gets a result that is off by a factor of a million. I want to correct that comment as part of this work, because the new code leans on exactly that reading of the Per names.

The second trap is that some units can be reached by more than one route, and the routes disagree slightly. A foot can be taken as 1 / FeetsPerMeter, which is 0.30479999…, or as MetersPerMile / FeetsPerMile, which is exactly 0.3048. A yard can be 1 / YardsPerMeter or MetersPerMile / YardsPerMile, which is exactly 0.9144. Miles per hour can be 1 / KmphToMphRatio or KilometersPerMile, which is exactly 1.609344. If different callers pick different routes, round trips drift. Take 5280 feet converted to miles. Through the exact route it gives 5280 × 0.3048 / 1609.344 = 1. Through the rounded reciprocal it gives a hair under 1. A single converter settles the route once.

Fuel consumption is the hardest case. L100KM grows as consumption grows, while US and UK miles per gallon and KML shrink. No single multiplier turns one into another. The file already carries the needed constants: Liters100KMPerMpgUs (≈ 235.21), Liters100KMPerMpgUk (≈ 282.48), and the plain 100 that relates km per liter to liters per 100 km. Their doc comments already describe the reciprocal rule. The code to apply it just does not exist.

So I am adding a static class, MeasurementConverter, next to MeasurementConstants. It has one factor lookup per quantity. GetMetersPerUnit takes a DistanceUnit, GetKmphPerUnit a SpeedUnit and GetLitersPerUnit a FuelVolumeUnit. Matching ConvertDistance, ConvertSpeed and ConvertVolume methods multiply by the source factor and divide by the target factor. ConvertConsumption handles fuel consumption. I considered adding these as extension methods beside the display helpers in SharedEnumExtensions. But the factors live here and the enums live here, and conversion is arithmetic, not display text. Keeping it beside the constants means a new unit gets its enum member, its constant and its factor case in one file.

The factors route through the exact definitions where the file has them. Kilometers use MetersPerKilometer, Miles MetersPerMile and NauticalMiles MetersPerNauticalMile. Feets use MetersPerMile / FeetsPerMile, Yards MetersPerMile / YardsPerMile, Centimeters 1 / CentimetersPerMeter and Inch 1 / InchesPerMeter. For speed, MilesPerHour uses KilometersPerMile, Knots uses MetersPerNauticalMile / MetersPerKilometer (1.852), and BriverenSpeed uses BriverenSpeedToKmphRatio. Under the file's own "To" rule, that ratio means one BriverenSpeed unit is 10 km/h. Volumes use LitersPerUsGallons and LitersPerUkGallons, and Litres is 1.

Aliases need no extra cases. Kilometer, Mile, Meter, Centimeter and NauticalMile share values with their plural members, so a case for the plural already catches them. The same is true of Liter and Litres, and of US_Gallon and US.

Some members have no physical size. DistanceUnit.None and FuelingUnit.Undefined are zero values with no meaning as units. FuelingUnit.Default is an alias of Undefined. CyradexDistance has a CyradexDistanceMultiplier constant, but nothing in the file says what that multiplier relates it to, and I will not invent a length for it. All of these fall to the default branch and throw ArgumentOutOfRangeException, carrying the unit and a short message. FuelVolumeUnit and SpeedUnit have no zero member, but a cast number outside their range reaches the same default branch.

The one exception is the same-unit shortcut. Converting a value to its own unit returns it untouched before any lookup, even for a unit with no factor. That is the only sensible answer, and it avoids rounding from a multiply followed by a divide.

For consumption, I use the fact that each FuelingUnit is either liters per 100 km or a constant divided by it. So the same mapping takes a value into liters per 100 km and back out again. US maps v to Liters100KMPerMpgUs / v, UK maps v to Liters100KMPerMpgUk / v, KML maps v to 100 / v, and L100KM leaves v alone. ConvertConsumption applies this mapping with the source unit and then with the target unit.

For example, 30 US mpg to L100KM gives 235.21 / 30 ≈ 7.84. Going on to UK mpg gives 282.48 / 7.84 ≈ 36.03. KML 20 to L100KM gives 100 / 20 = 5. Today none of these has a home in the file.

Zero is the edge case for consumption. Zero mpg or zero liters per 100 km has no finite reciprocal, and returning infinity would leak "∞" into any display. So each reciprocal leg returns 0 when its input is zero or less, and the whole conversion then stays finite. For instance, L100KM 0 to KML gives 0 instead of infinity. The L100KM leg itself passes its value through unchanged. Unit validation still happens on both legs, so an Undefined unit throws even for a zero value.

Besides the new class, several doc comments change so that they stay true and point at what converts. The header gains one clause about the converter. The MeasurementConstants comment is corrected for Per names. The DistanceUnit comment states which members have no length in meters. The FuelVolumeUnit and FuelingUnit comments say how their members convert, including the meaning of US, UK, L100KM and KML. The SpeedUnit comment notes that BriverenSpeed converts even though it has no display label. No stored value or member name changes, and the existing enums keep their numbering exactly. The existing constants also keep their values. `using System` is already present for the exception type.

A test should pin down several cases. It should check exact round numbers: 5280 Feets to Miles gives exactly 1, 1760 Yards to Miles gives 1, and 1 NauticalMiles to Meters gives 1852. It should check that 100 KilometersPerHour gives 100 / 1.852 Knots and 10 KilometersPerHour for one BriverenSpeed unit. It should check that 10 UsGallons to Litres is about 37.85. For consumption, 30 US to L100KM should be about 7.84, and US to UK and back should return the starting value within a small tolerance. Zero consumption should give zero. Finally, None, CyradexDistance and Undefined should throw ArgumentOutOfRangeException when converted to a different unit, and return the value unchanged when converted to themselves.

@@ -4,7 +4,9 @@
  * another member's value, so one stored number answers to several names, and a switch case for one
  * name also catches its aliases. An implicit member takes the previous member's value plus one,
  * even when that previous member is an alias, which is why later members are often set explicitly.
- * SharedEnumExtensions turns many of these values into display text and formatted numbers.
+ * SharedEnumExtensions turns many of these values into display text and formatted numbers, and
+ * MeasurementConverter converts values between the members of the distance, speed, fuel volume and
+ * fuel consumption unit enums.
  */
 using System;
 
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Implicit numbering: CyradexDistance is 7, so Yards is 8 and NauticalMiles 9; reordering
-    /// changes stored values.
+    /// changes stored values. Every member except None and CyradexDistance has a length in meters,
+    /// so MeasurementConverter.ConvertDistance rejects those two.
     /// </summary>
     public enum DistanceUnit
     {
@@ -221,7 +224,7 @@
 
     /// <summary>
     /// Counting starts at 1, so Litres is 2 and UkGallons is 3. No member is 0, and GetText shows 0
-    /// as unknown.
+    /// as unknown. MeasurementConverter.ConvertVolume converts between the members through liters.
     /// </summary>
     public enum FuelVolumeUnit : byte
     {
@@ -233,7 +236,8 @@
 
     /// <summary>
     /// Implicit values are US 1, UK 2, L100KM 3 and KML 4. Default and US_Gallon are aliases for 0
-    /// and 1.
+    /// and 1. US and UK are miles per gallon, L100KM liters per 100 km and KML km per liter;
+    /// MeasurementConverter.ConvertConsumption converts among them, and Undefined has no conversion.
     /// </summary>
     public enum FuelingUnit : byte
     {
@@ -266,8 +270,10 @@
     }
 
     /// <summary>
-    /// Multiplying a value in the first unit of a To or Per name gives the second unit; for
-    /// example, 100 km/h × KmphToMphRatio = 62.14 mph.
+    /// Multiplying a value in the first unit of a To name gives the second unit; for example,
+    /// 100 km/h × KmphToMphRatio = 62.14 mph. A Per name works the other way: multiplying a value
+    /// in the second unit gives the first, so 2 km × MetersPerKilometer = 2000 m.
+    /// MeasurementConverter applies these factors in the right direction for each unit enum.
     /// </summary>
     public static class MeasurementConstants
     {
@@ -346,6 +352,141 @@
         /// and 10 L/100km → 23.52 US mpg.
         /// </summary>
         public const double Liters100KMPerMpgUs = (100*LitersPerUsGallons)/1.609344;
+    }
+
+    /// <summary>
+    /// Converts values between the members of DistanceUnit, SpeedUnit, FuelVolumeUnit and
+    /// FuelingUnit using the factors in MeasurementConstants. Converting a value to its own unit
+    /// returns it unchanged; a member without a defined factor throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MeasurementConverter
+    {
+        /// <summary>
+        /// Feet and yards go through MetersPerMile so that 5280 ft and 1760 yd are exactly one mile.
+        /// None and CyradexDistance have no length in meters and throw.
+        /// </summary>
+        public static double GetMetersPerUnit(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometers:
+                    return MeasurementConstants.MetersPerKilometer;
+                case DistanceUnit.Miles:
+                    return MeasurementConstants.MetersPerMile;
+                case DistanceUnit.Meters:
+                    return 1;
+                case DistanceUnit.Feets:
+                    return MeasurementConstants.MetersPerMile / MeasurementConstants.FeetsPerMile;
+                case DistanceUnit.Centimeters:
+                    return 1 / MeasurementConstants.CentimetersPerMeter;
+                case DistanceUnit.Inch:
+                    return 1 / MeasurementConstants.InchesPerMeter;
+                case DistanceUnit.Yards:
+                    return MeasurementConstants.MetersPerMile / MeasurementConstants.YardsPerMile;
+                case DistanceUnit.NauticalMiles:
+                    return MeasurementConstants.MetersPerNauticalMile;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The distance unit has no length in meters.");
+            }
+        }
+
+        public static double ConvertDistance(double value, DistanceUnit from, DistanceUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value * GetMetersPerUnit(from) / GetMetersPerUnit(to);
+        }
+
+        /// <summary>
+        /// One BriverenSpeed unit is BriverenSpeedToKmphRatio km/h, and one knot is 1.852 km/h.
+        /// </summary>
+        public static double GetKmphPerUnit(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.KilometersPerHour:
+                    return 1;
+                case SpeedUnit.MilesPerHour:
+                    return MeasurementConstants.KilometersPerMile;
+                case SpeedUnit.BriverenSpeed:
+                    return MeasurementConstants.BriverenSpeedToKmphRatio;
+                case SpeedUnit.Knots:
+                    return MeasurementConstants.MetersPerNauticalMile / MeasurementConstants.MetersPerKilometer;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The speed unit has no factor in km/h.");
+            }
+        }
+
+        public static double ConvertSpeed(double value, SpeedUnit from, SpeedUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value * GetKmphPerUnit(from) / GetKmphPerUnit(to);
+        }
+
+        public static double GetLitersPerUnit(FuelVolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case FuelVolumeUnit.UsGallons:
+                    return MeasurementConstants.LitersPerUsGallons;
+                case FuelVolumeUnit.Litres:
+                    return 1;
+                case FuelVolumeUnit.UkGallons:
+                    return MeasurementConstants.LitersPerUkGallons;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The fuel volume unit has no factor in liters.");
+            }
+        }
+
+        public static double ConvertVolume(double value, FuelVolumeUnit from, FuelVolumeUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value * GetLitersPerUnit(from) / GetLitersPerUnit(to);
+        }
+
+        /// <summary>
+        /// L100KM grows with consumption while US, UK and KML shrink, so the value goes through
+        /// liters per 100 km by reciprocals. A reciprocal leg with a value of zero or less gives zero
+        /// rather than infinity.
+        /// </summary>
+        public static double ConvertConsumption(double value, FuelingUnit from, FuelingUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return SwapLiters100Km(SwapLiters100Km(value, from), to);
+        }
+
+        /// <summary>
+        /// Each unit is either liters per 100 km or a constant divided by it, so the same mapping
+        /// turns a value in the unit into liters per 100 km and turns liters per 100 km back into
+        /// the unit.
+        /// </summary>
+        private static double SwapLiters100Km(double value, FuelingUnit unit)
+        {
+            switch (unit)
+            {
+                case FuelingUnit.L100KM:
+                    return value;
+                case FuelingUnit.US:
+                    return value > 0 ? MeasurementConstants.Liters100KMPerMpgUs / value : 0;
+                case FuelingUnit.UK:
+                    return value > 0 ? MeasurementConstants.Liters100KMPerMpgUk / value : 0;
+                case FuelingUnit.KML:
+                    return value > 0 ? 100 / value : 0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The fueling unit has no consumption conversion.");
+            }
+        }
     }
 
     /// <summary>
@@ -503,7 +644,8 @@
     }
 
     /// <summary>
-    /// Implicit values run 1–4. BriverenSpeed (3) has no label in GetText and shows as n/a.
+    /// Implicit values run 1–4. BriverenSpeed (3) has no label in GetText and shows as n/a, but
+    /// MeasurementConverter.ConvertSpeed still converts it at BriverenSpeedToKmphRatio km/h per unit.
     /// </summary>
     public enum SpeedUnit
     {
